The unit tests for scenery policy, plan queueing and cut geometry each build the same test canal inline: a 4 m bed, 2 m deep, with 3 m banks and 6 m corners. That construction appears four times. The plan-ordering test also spells out the 5 m half footprint as a bare number in two separate formulas. If anyone adjusts the shared canal, they have to find and keep every copy in step, and the tie between the settings and the 5 m figure is never stated. I want the shared canal and its half footprint defined once, with every check left exactly as strict as it is today.

Three tests start from the same route surface: SceneryPolicyClearsOnlyWholeNaturalObjectsInsideTheCut, PlanQueuesSamplesBySectionInnerRingFirst (twice, once for the valid surface and once for the deliberately broken one), and GeometryCutsOnlyInsideTheFootprintAndAboveTheBed. Each one calls RouteCoreTests.Surface with a RouteSettings literal of BottomWidth 4, Depth 2, BankRun 3 and CornerRadius 6. The expected values in those tests depend on that geometry. The scenery cases speak of the bed staying at 28 and the footprint allowing 4.9 m. The plan test speaks of a 5 m half footprint. The geometry cases expect radii of 5 and 1 and refuse a cut at 4.9 m out. Because the settings are repeated, a change to one copy would silently split the tests apart. Nothing in the code says that they describe one canal.

The plan test has a second kind of duplication. It counts inside samples with `RouteMath.Distance(s.Node(i), s.Path) + .25 <= 5`, and it computes rings with `RouteMath.Distance(p, s.Path) / 5 * 4`. Both literals are the half footprint. That value follows from the same settings as the surface: half of the 4 m bed plus the 3 m bank run gives 5 m. The comments already call it "the 5 m half footprint", but the code states it twice as an unnamed number.

I plan to add a private helper, Canal(), that returns the surface from that one RouteSettings literal. Next to it goes a const double HalfFootprint of 5, with a comment that derives it from the bed and bank settings. The helper sits right after the Tree() snapshot, because that snapshot is the other fixture these unit tests share, and a reader looking for the test canal will find both together. All four inline constructions become Canal(), and both 5 literals in the plan test become HalfFootprint.

I considered letting Canal take the settings, or optional overrides, so that ConfirmationHoldsForSixtySecondsFromItsRequest could use it too. That test builds its surface with BottomWidth 4, BankRun 3 and CornerRadius 6 but sets no Depth, so it gets whatever default RouteSettings carries. Passing it through the shared canal would add Depth 2 and change the surface under the confirmation. The confirmation test only needs some built plan, but I don't want to alter what it exercises just to reuse the helper. A parameterised helper would also bring back the very settings literal I'm trying to write once. So the confirmation test keeps its own construction, and Canal stays parameterless.

The mutated surface in the plan test is the edge case to watch. The test raises one sample of `bad` and later replaces `bad.Path`. It relies on `bad` being a separate object from `s`, since `s` has already gone into the valid plan. Today that holds because each inline call to RouteCoreTests.Surface builds a new surface, and that is probably also true of the helper, which makes the same call each time. A property that cached a single instance would break this. So Canal is a method, and its comment says each call builds a fresh surface that a test may mutate. The scenery and geometry tests don't mutate their surface, but the same guarantee keeps them independent of each other.

Replacing the literal with the constant leaves the arithmetic unchanged. In the ring formula, `RouteMath.Distance(p, s.Path) / 5` already divides a double by a value promoted to 5.0, so dividing by a const double of 5 gives identical results. Take a sample 2.6 m from the path. Before, 2.6 / 5 × 4 = 2.08 truncates to ring 2. After, 2.6 / 5.0 × 4 = 2.08 also gives ring 2, and the min with 3 is still 2. A sample at 4.8 m gives 4.8 + 0.25 = 5.05 on both sides, which is above 5, so it is not counted as inside either way. A sample at 4.7 m gives 4.95 ≤ 5 and is counted under both forms.

I'm not changing anything the tests check. The assertions, InlineData rows, expected messages and tolerances stay as they are. The comments inside the plan test that mention the 5 m half footprint and the 4.75 m band stay accurate, since the constant has the same value. The only comment that needs writing is the new one on the helper and constant. None of the rewritten lines carries an old comment that becomes false.

I'm also leaving the World tests alone. Both run the Guide script and then start Ultra Lazy, but the first one spawns a tree and checks "Ready to excavate." between the preview and the confirmation, and it waits 300 frames where the other waits 200. Folding those into one helper would need hooks or a frame parameter. That would hide more than it saves, and it is a separate concern from the shared unit-test canal.

To confirm the refactor, every existing theory row should still produce the same result. The scenery row for case 10 still rejects an object whose covering circle reaches 5.7 m. The geometry row at (6, 3.9) still yields radius 1. The plan test still finds three sections and rings that never decrease within a section. The broken-surface assertions should still report "Invalid guide sample." and "Guide path mismatch.", which also shows that `bad` stays separate from `s`.

The names other code might use are unchanged: Tree(), Live(), Plan() and the test methods keep their signatures. Canal and HalfFootprint are private to this class, so nothing outside it is affected.

@@ -127,6 +127,18 @@
         LocalOwner = true, Ready = true, X = 6, Z = .5, Y = 34.3, MinX = 5, MaxX = 7, MinZ = -.5, MaxZ = 1.5,
     };
 
+    /// <summary>
+    /// Half of the confirmed footprint of the canal below: half of the 4 m bed plus the 3 m bank run.
+    /// </summary>
+    const double HalfFootprint = 5;
+
+    /// <summary>
+    /// The canal shared by the policy, plan and geometry tests: a 4 m bed cut 2 m deep with 3 m
+    /// banks and 6 m corners over the straight 12 m RouteCoreTests path. Each call builds a fresh
+    /// surface, so a test can change its heights or path without affecting the others.
+    /// </summary>
+    static RouteSurface Canal() => RouteCoreTests.Surface(new RouteSettings { BottomWidth = 4, Depth = 2, BankRun = 3, CornerRadius = 6 });
+
     [Theory]
     [InlineData(0, "")]
     [InlineData(1, "Stale object/session/guide.")]
@@ -142,7 +154,7 @@
     [InlineData(13, "Object anchor is below retained or unavailable bed/bank.")]
     public void SceneryPolicyClearsOnlyWholeNaturalObjectsInsideTheCut(int change, string expected)
     {
-        var s = RouteCoreTests.Surface(new RouteSettings { BottomWidth = 4, Depth = 2, BankRun = 3, CornerRadius = 6 });
+        var s = Canal();
         var o = Tree();
         var cut = new UltraLazyCut(new RoutePoint(6, 0), 34.3, 34, 3, 1, 0);
         string guide = "g";
@@ -240,12 +252,12 @@
     [Fact]
     public void PlanQueuesSamplesBySectionInnerRingFirst()
     {
-        var s = RouteCoreTests.Surface(new RouteSettings { BottomWidth = 4, Depth = 2, BankRun = 3, CornerRadius = 6 });
+        var s = Canal();
         var plan = Plan(s);
         // The 12 m path is divided into 4 m sections, which gives three.
         Assert.Equal(3, plan.SectionCount);
         // Samples within 4.75 m of the path (0.25 m inside the 5 m half footprint) are queued once each.
-        int inside = Enumerable.Range(0, s.Heights.Length).Count(i => RouteMath.Distance(s.Node(i), s.Path) + .25 <= 5);
+        int inside = Enumerable.Range(0, s.Heights.Length).Count(i => RouteMath.Distance(s.Node(i), s.Path) + .25 <= HalfFootprint);
         Assert.Equal(inside, plan.CandidateNodes);
         var seen = new HashSet<int>();
         for (int k = 0; k < plan.SectionCount; k++)
@@ -261,7 +273,7 @@
                 // Rings are quarters of the 5 m half footprint, capped at 3. For example, a sample
                 // 2.6 m out gives 2.6 / 5 × 4 = 2.08, which is ring 2. Within a section the rings
                 // must never decrease.
-                int r = Math.Min(3, (int)(RouteMath.Distance(p, s.Path) / 5 * 4));
+                int r = Math.Min(3, (int)(RouteMath.Distance(p, s.Path) / HalfFootprint * 4));
                 Assert.True(r >= ring, "rings out of order");
                 ring = r;
             }
@@ -270,7 +282,7 @@
         // Asking for an index one past a section's count throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => plan.Node(0, plan.Count(0)));
 
-        var bad = RouteCoreTests.Surface(new RouteSettings { BottomWidth = 4, Depth = 2, BankRun = 3, CornerRadius = 6 });
+        var bad = Canal();
         // Raising the middle sample by 1 breaks its agreement with the guide, so the build throws.
         bad.Heights[bad.NX * (bad.NZ / 2) + bad.NX / 2] += 1;
         Assert.Equal("Invalid guide sample.", Assert.Throws<ArgumentException>(() => Plan(bad)).Message);
@@ -292,7 +304,7 @@
     [InlineData(6, 4.9, 34.3, false, 0)]
     public void GeometryCutsOnlyInsideTheFootprintAndAboveTheBed(double x, double z, double exposed, bool cuts, double radius)
     {
-        var s = RouteCoreTests.Surface(new RouteSettings { BottomWidth = 4, Depth = 2, BankRun = 3, CornerRadius = 6 });
+        var s = Canal();
         // The last argument, 6, is the plan's cut size. TryCut returns the centre height y and a
         // radius r that fits within it.
         Assert.Equal(cuts, UltraLazyGeometry.TryCut(s, x, z, exposed, 6, out double y, out double r));
